When an export finishes, the user is asked whether to open the new file, but the exporter still holds that file open while it asks. Answering Yes can hand Excel or the PDF viewer a file that is locked or not fully written. Both formats should hold the file only while the grid is being written, so that it is complete and released before the question appears. If preparing the Excel export fails, for example over the excluded columns, an existing file at the chosen path should be left as it was. Questions, captions and exported content stay the same.

Both export paths open the chosen file with sfd.OpenFile() in a using statement and do everything else inside that block: they build the options, write the grid, ask the question and, on Yes, call Process.Start on the same path. The stream is therefore disposed only after the user has answered and the viewer has been told to start. The comment in the Excel path even says that the prompt appears while the export stream is still open. That is the defect: the order of work is wrong, and the block is wider than the job that needs the stream.

Two things can go wrong in that window. The first is locking. The save dialog hands back a read-write stream, and a program that wants to edit the file, as Excel does, normally asks for access that conflicts with another open writer. Depending on timing, the user probably gets a read-only copy or a message that the file is in use. The second is completeness. A file stream buffers its output, and unless the exporter flushes it, the last part reaches the disk only on disposal. A PDF keeps its cross-reference data at the end, so a missing tail matters there.

Take a user who exports to parts.xlsx and answers Yes. Under the present lines the sequence is open, write, ask, start Excel on parts.xlsx, dispose. Excel and the disposal race each other, and whichever wins decides what the user sees. With the new order it is open, write, dispose, ask, start Excel. By the time the question is on screen nothing in this process holds the file, so a quick Yes and a slow Yes give the same result. A parts.pdf goes through the same two sequences.

The smallest cure would be to move only the question below the using block. I want to go slightly further and let the block cover nothing but the write call, because the options have no need of the stream either. In the Excel path this has a real effect. Opening the stream for saving empties an existing file, and the excluded columns are looked up in grid.Columns only after that. If the lookup or the Add throws, the user has lost the previous contents of the file and gained nothing.

Suppose parts.xlsx already holds last week's export, and the lookup for the name Price throws for some grid. Today the file is emptied first, then the exception leaves the using block, and an empty parts.xlsx remains. With the options built first, the exception arises before OpenFile is called and last week's file is intact. When the lookup succeeds, the same columns reach the same options object in the same order, so the exported sheet does not differ.

What the lookup gives for a name that the grid does not have is the library's business. It probably returns null rather than throwing, and whether the ExcludedColumns collection takes a null still has to be checked. I do not want to alter that here. Skipping unknown names would be a separate decision about exclusion, whereas this work is about how long the file is held. The guard for a null or empty ExcludeColumns set stays exactly as it is.

Flushing the stream before asking would be another way out. It would deal with the missing tail, but the handle would remain open and Excel could still find the file locked. Opening the stream by hand with a more generous sharing mode would mean giving up the dialog's OpenFile, and it would still depend on what the other program requests. Closing the file first settles both concerns with no assumption about the viewer.

The question and the start call exist twice, differing only in the question text and the caption: the Excel path uses FrameworkResources.Open as its caption, the PDF path the product name. Since both now have to come after the close, I put them in one small private method, OfferToOpen, which takes the file name, the question and the caption. The rule about the closed stream is then written down once, beside the code that depends on it. The two captions are passed through as they are, so no dialog text changes.

Error handling needs no new code. OfferToOpen is called from inside the same try as before, so a failure of Process.Start, say because no program is associated with the extension, still reaches the catch and OnException. One result does improve: if disposal itself fails because the disk is full, the exception now arrives before the question, so nobody is invited to open a broken file. Today that error would appear only after the answer.

For callers nothing has to change. The views create a GridExporter and call Export with their grid and a format, and neither the constructor nor that signature is involved. Answering No still leaves a saved file and starts nothing. The busy state in the Excel path is still set before the options are built, so the preparation stays under it just as it does now.

Two comments have to follow the code. The summary at the top should say that the stream is closed before the offer to open, and the remark about the prompt sitting inside the using block becomes false and has to go. The note that PDF exports neither default styles nor exclusions remains true and simply moves with its options.

The dialogs make this awkward to cover with an automated test, so a manual check is probably the realistic route. It should pin down, for each format, that while the question is on screen another process can open the exported file for writing, and that its size no longer changes after the answer. For Excel there is one more case: choose an existing file, force the column exclusion to throw, and confirm that the error message appears and the old contents are still there.

@@ -1,7 +1,7 @@
 /*
  * Exports a Telerik RadGridView to an xlsx or PDF file. Export picks the format; each exporter
- * asks for a path in a save dialog, writes the grid to the opened stream, then offers to open the
- * file with its shell association. Any exception in either path is caught and passed to
+ * asks for a path in a save dialog, writes the grid to the opened stream, closes it, then offers
+ * to open the file with its shell association. Any exception in either path is caught and passed to
  * OnException, which runs the base handling and then shows the message. Column exclusion and the
  * busy indicator apply only to the Excel path.
  */
@@ -56,31 +56,28 @@
 				{
 					UIServices.SetBusyState();
 
+					var options = new GridViewDocumentExportOptions
+					{
+						ExportDefaultStyles = true,
+						ShowColumnHeaders = true,
+						ShowColumnFooters = true,
+						AutoFitColumnsWidth = true
+					};
+
+					// Replacing the set with null or an empty set disables exclusion; each
+					// name is looked up in grid.Columns. This happens before the file is
+					// opened, so a failure here leaves an existing file as it was.
+					if (ExcludeColumns != null && ExcludeColumns.Count > 0)
+					{
+						foreach (var item in ExcludeColumns)
+							options.ExcludedColumns.Add(grid.Columns[item]);
+					}
+
+					// Opening the stream empties an existing file, so it covers the write only.
 					using (var stream = sfd.OpenFile())
-					{
-						var options = new GridViewDocumentExportOptions
-						{
-							ExportDefaultStyles = true,
-							ShowColumnHeaders = true,
-							ShowColumnFooters = true,
-							AutoFitColumnsWidth = true
-						};
-
-						// Replacing the set with null or an empty set disables exclusion; each
-						// name is looked up in grid.Columns.
-						if (ExcludeColumns != null && ExcludeColumns.Count > 0)
-						{
-							foreach (var item in ExcludeColumns)
-								options.ExcludedColumns.Add(grid.Columns[item]);
-						}
-
 						grid.ExportToXlsx(stream, options);
 
-						// The prompt appears inside the using block, while the export stream is
-						// still open.
-						if (MessageBox.Show(FrameworkResources.QueryOpenInExcel, FrameworkResources.Open, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-							Process.Start(sfd.FileName);
-					}
+					OfferToOpen(sfd.FileName, FrameworkResources.QueryOpenInExcel, FrameworkResources.Open);
 				}
 			}
 			catch (Exception ex)
@@ -104,28 +101,35 @@
 
 				if (sfd.ShowDialog() == true)
 				{
+					// Unlike the Excel options, default styles are not exported and no columns
+					// are excluded.
+					var options = new GridViewDocumentExportOptions
+					{
+						ShowColumnHeaders = true,
+						ShowColumnFooters = true,
+						AutoFitColumnsWidth = true
+					};
+
 					using (var stream = sfd.OpenFile())
-					{
-						// Unlike the Excel options, default styles are not exported and no columns
-						// are excluded.
-						var options = new GridViewDocumentExportOptions
-						{
-							ShowColumnHeaders = true,
-							ShowColumnFooters = true,
-							AutoFitColumnsWidth = true
-						};
-
 						grid.ExportToPdf(stream, options);
 
-						if (MessageBox.Show(FrameworkResources.QueryOpenPDF, FrameworkResources.VallaNo, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-							Process.Start(sfd.FileName);
-					}
+					OfferToOpen(sfd.FileName, FrameworkResources.QueryOpenPDF, FrameworkResources.VallaNo);
 				}
 			}
 			catch (Exception ex)
 			{
 				OnException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to open the exported file and starts its associated program on Yes. Call it
+		/// only after the export stream is closed, so that the file is complete and not locked.
+		/// </summary>
+		void OfferToOpen(string fileName, string question, string caption)
+		{
+			if (MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				Process.Start(fileName);
 		}
 
 		protected override void OnException(Exception ex)
